A meter built by this assigner can only ever show one input: the prepared meter description always holds a single source, taken from ConnectPane. Showing a stereo pair or a small group therefore needs a separate meter for each input.

Let one meter cover a run of consecutive inputs starting at ConnectPane, listed in ascending order. It must be possible to change the start and the size of the run together with only one re-prepare, and to skip re-preparing when neither changes. Moving ConnectPane keeps the size. A size below one is rejected with an exception. Meters that set only ConnectPane must behave as they do today.

The prepared description is a list of sources, yet this class only ever puts one thing in it. CollatePrepareData clears SourceInfoList and then adds the single result of FindMenuItem, which builds a MeterEntry from keywordsHandle, cancelCache and ConnectPane. The container already has room for several entries; the limit comes purely from the one Add call and from there being no state that says how many inputs the meter should cover.

The natural extension is a count next to the existing start value. Two inputs that belong together, such as the two sides of a stereo signal, usually sit on consecutive numbers, so a start and a size describe the common case with two integers. ConnectPane keeps its meaning as the first of the run, and the new ConnectPaneCount says how many consecutive values follow from there, itself included.

I considered accepting an arbitrary list of input numbers instead. That would be more flexible, but ConnectPane is a single readable and writable int, and with a free list it is unclear what reading it should return or what assigning it should do to the other entries. With a run both answers are obvious: reading gives the first input, and assigning moves the whole run while keeping its size.

Compatibility matters most here, because PathEditor constructs this object with two arguments and afterwards assigns ConnectPane. It never mentions a size, so the size has to start at one. I put that in a field initialiser rather than in a constructor body: C# runs field initialisers before the base constructor, so even if the base class happens to collate prepare data while it is being constructed, it finds a size of one and not zero. A zero there would produce an empty source list.

The ConnectPane setter currently compares the new value with firstWindow, returns early when they match, and otherwise stores it and calls PrepareAgain. If I gave the size its own setter of the same shape, going from one group to another would re-prepare twice, and the first of those would describe a mixture of the old and new settings. So I want one method, SetConnectPanes, that takes both numbers, compares both, stores both and calls PrepareAgain once. The two property setters then become thin calls into it, and the skip rule lives in a single place.

Take a plain meter first. Assigning 5 to ConnectPane today stores 5, re-prepares, and leaves one source whose entry carries 5. Assigning 5 again returns early. Under the new lines the setter passes 5 and the stored size of 1, the comparison sees a changed start, and the loop runs once with offset 0, giving the same single entry for 5. The second assignment finds both numbers equal and returns without re-preparing, exactly as before.

Now a pair on 4 and 5. Under the present lines, assigning 4 and then 5 just leaves one source for 5, because the list is cleared each time. With the change, SetConnectPanes(4, 2) re-prepares once and the list holds entries for 4 and 5, in that order. Assigning 6 to ConnectPane afterwards moves the run to 6 and 7. Setting ConnectPaneCount back to 1 leaves only 6.

A size of zero or less has no sensible meaning: the loop would add nothing and the meter would be prepared without a source. I prefer to throw ArgumentOutOfRangeException over quietly raising the number to one, since a wrong size is a mistake in the calling code and hiding it would show the wrong inputs. The check comes before anything is stored, so a rejected call leaves the previous run intact. The ConnectPane setter cannot trigger it, because it only passes on a size that was already accepted. The exception type needs the System import.

I do not check the inputs themselves against any upper bound. ConnectPane takes any int today, and how many inputs exist is knowledge this class does not hold. A run that reaches past the last real input is therefore the caller's responsibility, just as a single out-of-range start already is.

FindMenuItem now takes the input number as an argument, so it builds one source for whichever member of the run it is asked about, while the domain, the constant and the formatting information stay the same for every entry. The overload display mode is still assigned once for the whole description after the list is filled. The comments that promise exactly one source, and the header that describes the prepare data, have to follow. What still has to be checked is how the display side draws several sources in one meter; the list type suggests it is meant to, but that is probably best confirmed on a real panel.

Tests should pin down the default of one source, the ascending order for a pair, and the run keeping its size when ConnectPane moves. They should also count re-prepares: one for a joint change of both numbers, none for a repeat of the same two. Last, sizes of 0 and -1 should throw and leave both properties reading what they read before.

@@ -1,10 +1,12 @@
 /*
  * Meter-display assigner that ignores input actions entirely. Its prepare data describes one meter
- * source built from the AudioSignalInput domain, the constant 0 and ConnectPane, plus an overload
- * display mode. Setting ConnectPane re-prepares only when the value actually changes. Setting
- * FreeXmlFile re-prepares every time, so any change to either value reaches the prepared meter
- * description.
+ * source for each of ConnectPaneCount consecutive values starting at ConnectPane, built from the
+ * AudioSignalInput domain and the constant 0, plus an overload display mode. Setting the pane
+ * values re-prepares only when one of them actually changes. Setting FreeXmlFile re-prepares
+ * every time, so any change to these values reaches the prepared meter description.
  */
+using System;
+
 using PRIRORA.GenericFunctionLib;
 
 using PRIRORA.SolraLor;
@@ -26,15 +28,40 @@
 			}
 			set
 			{
-				// Skips re-preparing when the value is unchanged, so repeating PathEditor.SetValue
-				// with the same number has no effect.
-				if (firstWindow == value)
-				{
-					return;
-				}
-				firstWindow = value;
-				PrepareAgain();
+				// Moves the whole run; its size stays as it is.
+				SetConnectPanes(value, paneCount);
 			}
+		}
+
+		// Number of consecutive values shown by this meter, counting up from ConnectPane.
+		public int ConnectPaneCount
+		{
+			get
+			{
+				return paneCount;
+			}
+			set
+			{
+				SetConnectPanes(firstWindow, value);
+			}
+		}
+
+		// Changes the start and the size of the run together, with a single re-prepare.
+		public void SetConnectPanes(int firstPane, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "A meter needs at least one source.");
+			}
+			// Skips re-preparing when both values are unchanged, so repeating PathEditor.SetValue
+			// with the same number has no effect.
+			if (firstWindow == firstPane && paneCount == count)
+			{
+				return;
+			}
+			firstWindow = firstPane;
+			paneCount = count;
+			PrepareAgain();
 		}
 
 		public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
@@ -74,22 +101,25 @@
 			"Meter"
 		};
 
-		MeterPrepareEventArgs.SourceInfo FindMenuItem()
+		MeterPrepareEventArgs.SourceInfo FindMenuItem(int pane)
 		{
-			return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(keywordsHandle, cancelCache, ConnectPane), MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
+			return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(keywordsHandle, cancelCache, pane), MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
 		}
 
 		protected override void CollatePrepareData()
 		{
 			// The prepare data is created on first use and reused afterwards. The list is cleared
-			// so exactly one source is present after each call.
+			// so exactly paneCount sources are present after each call, in ascending order.
 			if (PrepareData == null)
 			{
 				PrepareData = new MeterPrepareEventArgs();
 			}
 			MeterPrepareEventArgs activeUserData = PrepareData as MeterPrepareEventArgs;
 			activeUserData.SourceInfoList.Clear();
-			activeUserData.SourceInfoList.Add(FindMenuItem());
+			for (int paneOffset = 0; paneOffset < paneCount; paneOffset++)
+			{
+				activeUserData.SourceInfoList.Add(FindMenuItem(firstWindow + paneOffset));
+			}
 			activeUserData.MeterOverloadDisplayMode = pathPosition;
 			base.CollatePrepareData();
 		}
@@ -97,5 +127,8 @@
 		MeterOverloadDisplayMode pathPosition;
 
 		int firstWindow;
+
+		// Initialised here so that it is already one while the base constructor runs.
+		int paneCount = 1;
 	}
 }
